The variant document decides whether its data is out of date from one number that is blind to common cases. If a schematic sheet is edited and saved between two checks, or one clean sheet is swapped for another, the number comes out the same and no synchronization is asked for, so the user goes on working with stale components. Any sheet that has been added, removed, replaced, saved or changed since the last synchronization should be noticed, whether or not it is open. Merely opening a sheet, or listing the same sheets in another order, should not count.

The question this part of the class answers is simple: have the schematics moved on since the variant data was last in step with them? UpdateState records an int, and IsSynchronizationNeeded compares that int with a freshly computed one. Everything depends on what GetCurrentState puts into the number, and it puts in very little.

It starts at the count of schematic documents and then, only for a document that has a server document and reports GetModified, multiplies by 23 and adds the hash of the modified date. A clean sheet contributes nothing except being one of the count. Neither its identity nor the time it was last saved enters the result.

The commonest way to lose a change follows directly. Take a project with two sheets, both clean when UpdateState runs: the recorded value is 2. The user edits one sheet, saves it and comes back. Both sheets are clean again, so the value is again 2, 2 != 2 is false, and the variant data is treated as current even though the sheet has new content. Saving, which is what a careful user does, is exactly what hides the change.

Replacing a sheet is lost in the same way. Remove one clean sheet, add a different clean one, and the count is still 2. The number also cannot say which sheet is modified: with two documents, a date hash of 5 gives 2*23+5 = 51 whether it belongs to the first or the second. Different edits can even meet by arithmetic, since hashes 5 and 30 give 51*23+30 = 1203, and hashes 6 and 7 give 52*23+7 = 1203 as well.

I could keep the int and fold in more, such as path hashes and times. That closes the gaps above in most cases, but it leaves the collisions and the dependence on order, and a wrong answer stays impossible to inspect in a debugger. The value never leaves the object and is only compared with another of its kind, so nothing is gained by squeezing it into 32 bits. I prefer to remember the facts themselves, one small entry per sheet, and compare entries.

Each SchematicDocumentState holds three things: the full path, the time the file was last written, and the modified date when there are unsaved changes. The path covers sheets that are added, removed or replaced. The modified date keeps what the present code already notices about unsaved work. The write time is the new information, and it is what exposes an edit that has been saved in the meantime.

For saved changes I consider asking the server document for its modified date even when it is clean. That only works for a sheet that is loaded, because DM_ServerDocument can return null, as the present check allows for. A sheet going from closed to open would then go from no date to some date and look like a change. The file on disk gives the same answer whether the sheet is open or not, so reading the write time there avoids that false alarm.

Running the first example through the new comparison: both entries are recorded with no unsaved date and, say, write times of 10:00. After the edit and save one entry carries 10:20, IsSameAs returns false for that pair, and IsSynchronizationNeeded returns true. If the user only opens the sheet and looks at it, the path, the write time and the missing unsaved date are all unchanged, and the answer is false.

Order needs a decision. Today it matters by accident: with two modified sheets, hashes 5 and 30 give 1203 in one order and 76*23+5 = 1753 in the other, while the order of clean sheets never matters. Listing the same sheets differently does not alter what they contain, so I sort the entries by path before storing them. The comparison can then go pair by pair. Sorting a list also keeps two sheets that share an empty path as two entries, which a dictionary keyed by path would merge.

Some existing answers must survive. Without a project the state is int.MaxValue today, so once recorded it equals itself; null takes that role, and null against null counts as the same. The int field starts at 0, which matches a project with no schematic documents and, barring a chance result of the hash arithmetic, nothing else. The new field therefore starts as an empty list, so, that chance aside, asking before anything has been recorded gives the same answers as now, including true when there is no project.

A sheet that has never been saved may have no file, or an empty path. File.Exists returns false for both, so the write time stays null and the entry relies on its path and its unsaved date. When such a sheet is first saved, a write time appears and the state differs, which is right. Paths are compared without regard to case, both in sorting and in IsSameAs, because the host runs on Windows and a change of letter case is not another file.

There are consequences to accept. Saving a sheet without a real change, or a version control update that rewrites the file, now asks for synchronization; a needless refresh is cheaper than silently stale data. A sheet that is modified when recorded and then saved is already reported today, 51 turning into 2, and still is. Each check reads one file time per sheet, which should be negligible beside the rest of activating a document. Saving the variants probably touches only the project or variant file and not the sheets, so it should not trigger itself, but that is worth checking.

Callers need nothing new. The server module calls UpdateState when the document has not yet been activated, then asks IsSynchronizationNeeded and, if it is true, calls OutdatedDataNotify. Both methods keep their names and signatures, and UpdateState still sets ActivatedAtLeastOnce. The modified date is stored as an object and compared with Equals, so the comparison uses the date itself and no longer its hash. The description at the top of the file speaks of a numeric fingerprint of modified documents, so it has to change too.

Tests should pin down the cases the number gets wrong: a clean sheet whose file time moves between recording and asking, one clean sheet replaced by another, and the same modified date moving from one sheet to its neighbour must all give true. On the other side, opening a sheet without touching it and returning the same sheets in reverse order must give false. Recording without a project and asking again must also stay false, and an unsaved sheet without a file must not throw.

@@ -3,10 +3,11 @@
  * dependency container. InitContainer must run before Initialize, which resolves the repository,
  * messenger and services, creates and names the data document, adds an editor view, broadcasts
  * creation and subscribes to messages; Dispose undoes that. Saving goes through a command proxy
- * unless the file is temporary or no proxy is available. A numeric fingerprint of the project's
- * modified schematic documents tells whether synchronization is needed.
+ * unless the file is temporary or no proxy is available. A snapshot of the project's schematic
+ * documents (path, file time, unsaved changes) tells whether synchronization is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,9 +39,11 @@
     private readonly string sourceFileName;
     private IVariantManagerRepository? repository;
     /// <summary>
-    /// Fingerprint recorded by UpdateState and compared by IsSynchronizationNeeded.
-    /// </summary>
-    private int currentState;
+    /// Schematic documents as UpdateState last found them, compared by IsSynchronizationNeeded.
+    /// Null stands for a missing project; the initial empty list equals a project without
+    /// schematic documents.
+    /// </summary>
+    private IReadOnlyList<SchematicDocumentState>? recordedState = Array.Empty<SchematicDocumentState>();
 
     public VariantManagerServerDocument(
         IServerModule argServerModule, string argKind, string argFileName)
@@ -174,35 +177,54 @@
 
     public void UpdateState()
     {
-        currentState = GetCurrentState();
+        recordedState = CaptureState();
         ActivatedAtLeastOnce = true;
     }
 
     public bool IsSynchronizationNeeded()
     {
-        return currentState != GetCurrentState();
-    }
-
-    private int GetCurrentState()
-    {
-        // Without a project the state is the fixed value int.MaxValue, so IsSynchronizationNeeded
-        // stays false once UpdateState has recorded it.
+        return !IsSameState(recordedState, CaptureState());
+    }
+
+    /// <summary>
+    /// Takes one entry per schematic document, sorted by path so that the order in which the
+    /// project lists its documents does not count as a change.
+    /// </summary>
+    private IReadOnlyList<SchematicDocumentState>? CaptureState()
+    {
+        // Without a project the state is always null, so IsSynchronizationNeeded stays false once
+        // UpdateState has recorded it.
         if (Project == null)
-            return int.MaxValue;
+            return null;
 
         var documents = DxpHelper.GetSchematicDocuments(Project)?.ToList() ?? [];
-        // The fingerprint starts at the document count and folds in each modified document's date
-        // hash: two documents, one modified with date hash 5, give 2*23+5 = 51.
-        var identity = documents?.Count ?? 0;
-
-        foreach (var document in documents ?? [])
-        {
+        var states = new List<SchematicDocumentState>();
+
+        foreach (var document in documents)
+        {
+            // Only unsaved changes are taken from the server document. Saved ones show in the file
+            // time, which is the same whether or not the document is open.
+            object? unsavedChangeDate = null;
             var serverDocument = document.DM_ServerDocument();
             if (serverDocument != null && serverDocument.GetModified())
-                identity = identity * 23 + (int)serverDocument.GetDocumentModifiedDate().GetHashCode();
-        }
-
-        return identity;
+                unsavedChangeDate = serverDocument.GetDocumentModifiedDate();
+
+            states.Add(new SchematicDocumentState(document.DM_FullPath(), unsavedChangeDate));
+        }
+
+        return states.OrderBy(state => state.FullPath, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    private static bool IsSameState(
+        IReadOnlyList<SchematicDocumentState>? recorded, IReadOnlyList<SchematicDocumentState>? current)
+    {
+        // A missing project equals only another missing project, not an empty one.
+        if (recorded == null || current == null)
+            return recorded == null && current == null;
+
+        // Both lists are sorted by path, so entries can be compared pair by pair.
+        return recorded.Count == current.Count
+            && recorded.Zip(current, (before, now) => before.IsSameAs(now)).All(same => same);
     }
 
     public void OutdatedDataNotify()
@@ -327,4 +349,33 @@
             Messenger?.Send(new ViewStateIsOutdatedMessage(this));
         }
     }
+
+    /// <summary>
+    /// What is remembered about one schematic document: its path, when its file was last written
+    /// and, while it has unsaved changes, when it was last modified.
+    /// </summary>
+    private sealed class SchematicDocumentState
+    {
+        private readonly DateTime? fileWriteTime;
+        private readonly object? unsavedChangeDate;
+
+        public SchematicDocumentState(string? fullPath, object? unsavedChangeDate)
+        {
+            FullPath = fullPath ?? string.Empty;
+            this.unsavedChangeDate = unsavedChangeDate;
+
+            // A document that was never saved has no file, and its write time stays null.
+            if (File.Exists(FullPath))
+                fileWriteTime = File.GetLastWriteTimeUtc(FullPath);
+        }
+
+        public string FullPath { get; }
+
+        public bool IsSameAs(SchematicDocumentState other)
+        {
+            return string.Equals(FullPath, other.FullPath, StringComparison.OrdinalIgnoreCase)
+                && fileWriteTime == other.fileWriteTime
+                && Equals(unsavedChangeDate, other.unsavedChangeDate);
+        }
+    }
 }
